The provider tests promise that every event passes ref changes back to the caller, but only KeyDown and MouseDown handlers actually change anything. The KeyPress, KeyUp, MouseMove and MouseUp paths are never checked. Nothing checks what happens when two handlers of one kind both change a ref value. The Dispose test only counts sinks and never shows that the handlers stop running. The wanted outcome is coverage of all three gaps, so that a helper that drops a ref write-back, or keeps reacting after Dispose, makes a test fail.

The header comment of this file states the contract under test: each handler added through the provider advises its own helper sink, every event reaches only its own kind, ref changes come back to the caller, a removal unadvises one helper, and Dispose unadvises all of them. The tests check some of these claims only in part, and I want to close those gaps without loosening anything that is already asserted.

The ref write-back is the first gap. In the first test only two handlers change their arguments. KeyDown sets 11 and 12, and MouseDown sets 21 to 24. The final assertion expects 21f, 22, 23, 24, and the comment beside it says MouseMove and MouseUp leave the values alone. So the KeyPress, KeyUp, MouseMove and MouseUp handlers never write anything. A helper that forwards those four events but passes copies instead of the caller's variables would still pass every test here. Six events carry ref parameters, and only two of them are checked.

I could make the existing handlers in the first test write values as well. That would not help, because the events are raised in a fixed sequence on shared locals. MouseDown overwrites a and b after KeyPress and KeyUp have run, so their writes would never reach an assertion. I prefer a separate fact. In it, KeyPress sets 31, KeyUp sets 41 and 42, MouseMove sets 51 to 54 and MouseUp sets 61 to 64, and each raise is followed straight away by an assertion on the same locals. With a starting at 1 and b at 2, raising KeyPress gives a = 31. KeyUp then gives 41 and 42. MouseMove with mouseX = 3 and mouseY = 4 gives 51f, 52, 53, 54, and MouseUp gives 61f, 62, 63, 64. Under the present tests none of these values is ever observed.

For the comparisons I follow the style the file already uses. It builds arrays and compares whole arrays, such as new[] { 21f, 22, 23, 24 } against new[] { a, b, mouseX, mouseY }. For the short-only cases I use a short array, or a cast to short, so that Assert.Equal infers one type cleanly. I name the locals a, b, mouseX and mouseY. That keeps them clear of the lambda parameter names keyAscii, button, shift, x and y, so there is no shadowing conflict.

The second gap is that two handlers of the same kind are never shown to cooperate. Each addition advises its own helper, so two KeyPress handlers mean two sinks. The control raises the event on each sink in turn, passing the same captured variable by ref. The second handler should therefore see what the first one left. I pin this with handlers whose effects commute, so the test does not depend on the order in which the stub walks its sinks. That order is probably advise order, but nothing in this file states it. Two KeyPress handlers each add 10, and two MouseMove handlers each double x. Starting from a = 1 and mouseX = 3, the expected results are 21 and 12. If a helper dropped the ref, or if only one of the helpers were advised, the results would be 1 and 3, or 11 and 6. The same fact checks that four sinks exist, which ties the outcome to four separate helpers.

The third gap is in DisposeUnadvisesEveryHelper. It asserts that Host.Sinks reaches 0, but the handlers there are empty or only zero a local nobody reads. A sink count of zero probably means nothing can be called. Still, the header and the test name claim more than that: after Dispose, no handler should run. I change the Click and MarkerChangeX handlers to count calls. I also keep the existing KeyPress handler, which writes 0 into its argument, and use it as the observable effect.

The test has to stay meaningful. So before Dispose I raise KeyPress with a = 5, then Click and MarkerChangeX, and expect a to become 0 and the call count to reach 2. Without this step, an assertion that nothing ran after Dispose could pass only because the handlers never ran at all. After Dispose, and after the unchanged sink-count assertion, I reset a to 5 and raise the same three events again. The expectation is that a stays 5 and the count stays 2.

The existing comment in that test says Dispose removes the helpers of all three events even though no handler was removed. That comment stays true, so I leave it. The new lines after it get their own short comment that explains the second round of raises.

The header comment also has to follow the new coverage. It already says ref changes come back, which is still true, but it should now say this holds for each of the six ref events. It should also say that handlers of one kind each see the values the previous one left, and that nothing runs after Dispose. Every added claim there is backed by a fact in the file.

I leave the first two tests as they are. Their assertions on seen, on the 21 to 24 values and on the sink counts keep their exact strength. The test ARemovalUnadvisesOnlyTheFirstMatchingHelper already covers duplicate delegates and a removal that finds no match. I also leave adding a handler after Dispose alone. That behaviour is not stated anywhere in the contract, and a test for it would invent a requirement rather than check one.

Every call the new facts make is already used in the file: Host.Events, Host.Sinks, control.Raise with a lambda on the sink, the delegate types and the IDisposable cast. No new import is needed, since System already brings in IDisposable. The new lambdas use compound assignment on short parameters, such as keyAscii += 10, which compiles because the constant fits in short. The expression-bodied handlers such as distance => calls++ fit the void delegates in the same way the existing seen.Add handlers do.

The new facts together pin down three things. Each of the six ref events returns its handler's writes to the variables the raiser passed. Several handlers of one kind chain through the same ref. Once Dispose has run, raising events on the control leaves both the caller's values and the handler-side state untouched.

@@ -1,8 +1,10 @@
 /*
  * Tests the provider that Host.Events creates from __Zoom_Event's attribute. Each handler added
  * through it advises its own helper sink on ZoomControl, which Host.Sinks counts. Every event
- * reaches only the handlers of its own kind and passes ref changes back to the caller. Each
- * removal unadvises a single helper, and Dispose unadvises all of them.
+ * reaches only the handlers of its own kind and passes ref changes back to the caller, for each
+ * of the six events with ref parameters. Handlers of one kind each see the values the previous
+ * one left. Each removal unadvises a single helper, and Dispose unadvises all of them, so that no
+ * handler runs afterwards.
  */
 namespace BrilaNix.Tests
 {
@@ -88,6 +90,29 @@
         }
 
         [Fact]
+        public void EveryRefEventPassesItsHandlerChangesBackToTheCaller()
+        {
+            ZoomControl control = new ZoomControl(100, 100);
+            __Zoom_Event events = Host.Events(control);
+            events.KeyPress += (ref short keyAscii) => keyAscii = 31;
+            events.KeyUp += (ref short keyCode, ref short shift) => { keyCode = 41; shift = 42; };
+            events.MouseMove += (ref short button, ref short shift, ref float x, ref float y) => { button = 51; shift = 52; x = 53; y = 54; };
+            events.MouseUp += (ref short button, ref short shift, ref float x, ref float y) => { button = 61; shift = 62; x = 63; y = 64; };
+
+            short a = 1, b = 2;
+            float mouseX = 3, mouseY = 4;
+            // Each raise is checked right away, so no later event can hide a lost write.
+            control.Raise(sink => sink.KeyPress(ref a));
+            Assert.Equal((short)31, a);
+            control.Raise(sink => sink.KeyUp(ref a, ref b));
+            Assert.Equal(new short[] { 41, 42 }, new[] { a, b });
+            control.Raise(sink => sink.MouseMove(ref a, ref b, ref mouseX, ref mouseY));
+            Assert.Equal(new[] { 51f, 52, 53, 54 }, new[] { a, b, mouseX, mouseY });
+            control.Raise(sink => sink.MouseUp(ref a, ref b, ref mouseX, ref mouseY));
+            Assert.Equal(new[] { 61f, 62, 63, 64 }, new[] { a, b, mouseX, mouseY });
+        }
+
+        [Fact]
         public void ARemovalUnadvisesOnlyTheFirstMatchingHelper()
         {
             ZoomControl control = new ZoomControl(100, 100);
@@ -116,17 +141,53 @@
         }
 
         [Fact]
+        public void HandlersOfOneKindEachSeeTheValuesThePreviousOneLeft()
+        {
+            ZoomControl control = new ZoomControl(100, 100);
+            __Zoom_Event events = Host.Events(control);
+            // Adding and doubling twice give the same result in either order, so the test does not
+            // depend on the order in which the sinks are raised.
+            events.KeyPress += (ref short keyAscii) => keyAscii += 10;
+            events.KeyPress += (ref short keyAscii) => keyAscii += 10;
+            events.MouseMove += (ref short button, ref short shift, ref float x, ref float y) => x *= 2;
+            events.MouseMove += (ref short button, ref short shift, ref float x, ref float y) => x *= 2;
+            Assert.Equal(4, Host.Sinks(control));
+
+            short a = 1, b = 2;
+            float mouseX = 3, mouseY = 4;
+            control.Raise(sink => sink.KeyPress(ref a));
+            control.Raise(sink => sink.MouseMove(ref a, ref b, ref mouseX, ref mouseY));
+            Assert.Equal(new[] { 21f, 12 }, new[] { a, mouseX });
+        }
+
+        [Fact]
         public void DisposeUnadvisesEveryHelper()
         {
             ZoomControl control = new ZoomControl(100, 100);
             __Zoom_Event events = Host.Events(control);
+            int calls = 0;
             events.KeyPress += (ref short keyAscii) => keyAscii = 0;
-            events.Click += () => { };
-            events.MarkerChangeX += distance => { };
+            events.Click += () => calls++;
+            events.MarkerChangeX += distance => calls++;
+
+            // Before Dispose, all three handlers run.
+            short a = 5;
+            control.Raise(sink => sink.KeyPress(ref a));
+            control.Raise(sink => sink.Click());
+            control.Raise(sink => sink.MarkerChangeX(7));
+            Assert.Equal(new[] { 0, 2 }, new[] { (int)a, calls });
 
             ((IDisposable)events).Dispose();
             // Dispose removes the helpers of all three events, even though no handler was removed.
             Assert.Equal(0, Host.Sinks(control));
+
+            // With no helper left, raising the same events again runs none of the handlers: the key
+            // code keeps its new value and the call count stays at 2.
+            a = 5;
+            control.Raise(sink => sink.KeyPress(ref a));
+            control.Raise(sink => sink.Click());
+            control.Raise(sink => sink.MarkerChangeX(7));
+            Assert.Equal(new[] { 5, 2 }, new[] { (int)a, calls });
         }
     }
 }
